CurveListBuilder makes curve item builders only one section at a time, so a caller with several sections must write its own loop and keep the results matched to the sections. Let callers pass an array of sections to CreateCurves and get back one builder per section, in the same order.

CreateCurve returns a single CurveItemBuilder, and the header comment says that such a builder can be placed in the list from Curves through Append or Insert. A caller that builds a curve list from several sections therefore repeats the creation step for each one and has to keep the builders in step with the sections. That work belongs next to CreateCurve, because the position of each curve in the list is probably significant to the CAM operation.

I want CreateCurves to take a Section array and call CreateCurve for each element. Reusing CreateCurve means that each section goes through the same native call, status check and cast as it does today, and no new native entry point is needed. I considered also appending each builder to Curves, but the class currently leaves placement to the caller, who may prefer Insert. Returning the builders without placing them keeps that choice open, and both the header and the method comment should say so.

With two sections a and b, a caller now needs two CreateCurve calls and its own array. With CreateCurves, the array { a, b } gives a two-element result, where index 0 holds the builder for a and index 1 holds the builder for b. An empty array gives an empty result and makes no native call. A null array throws ArgumentNullException, while a null element is simply handed to CreateCurve, so it behaves as a single null section does.

The awkward case is a failure partway through. If the second of three sections fails, the exception from CreateCurve propagates, the third section is never tried, and the caller does not receive the builder already made for the first. I accept this and document it; a caller that needs the partial results can still use CreateCurve directly. A test should pin down the length and order of the result, the empty array, the null array, and that Curves is unchanged after the call.

@@ -3,7 +3,8 @@
  * CurveItemBuilderList. CreateCurve and Curves both begin with Utilities.JAM.StartCall("cam_base")
  * and call libcamsja, while Validate uses the plain StartCall and the shared libpart validate
  * routine. A builder from CreateCurve can be placed in the list from Curves through that list's
- * Append or Insert.
+ * Append or Insert. CreateCurves does the work of CreateCurve for several sections and likewise
+ * leaves placing the builders in the list to the caller.
  */
 namespace NXOpen.CAM
 {
@@ -44,6 +45,23 @@
             return (CurveItemBuilder) Utilities.NXObjectManager.Get(curve);
         }
 
+        // Makes one builder per section, in the order of the array. A null entry is passed on to
+        // CreateCurve as it is. If one section fails, its exception ends the call and the builders
+        // already made are not returned.
+        public CurveItemBuilder[] CreateCurves(Section[] sections)
+        {
+            if (sections == null)
+            {
+                throw new ArgumentNullException("sections");
+            }
+            CurveItemBuilder[] builders = new CurveItemBuilder[sections.Length];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                builders[i] = this.CreateCurve(sections[i]);
+            }
+            return builders;
+        }
+
         public CurveItemBuilderList Curves
         {
             get
